Revocation writes and lookups steer their control flow through flag variables rather than saying what they mean. In Add, the retry loop is driven by a `done` flag that is set to true on entry, set to true again on a duplicate key, and set to false on other SQL errors. A separate counter decides when to give up. ExistsByJti stores its answer in a local only to return it at the end. I want both methods to exit directly where the outcome is decided, so the retry limit and the duplicate-key case read plainly. Behaviour, messages and the attempt count must stay exactly as they are.

Add wraps one INSERT plus SCOPE_IDENTITY in a `while (!done)` loop. Each pass sets `done = true` first, builds the command, binds the output `@Id` and the values, and executes inside a try. On success nothing touches the flag again, so the loop ends. In the SqlException catch, error numbers 2601 and 2627 set `done = true`, which is redundant because it is already true. Every other SqlException sets `done = false`, increments `tryCount` and throws once `tryCount > 10`. A finally disposes the command on every pass.

To see where the method actually ends, a reader has to follow the flag through three assignments. The comment above the loop admits this by pointing into the catch for the exit rules. The counter tells the same kind of story. `tryCount` counts failures, not attempts, so the number of executions (eleven) has to be worked out from the increment and the strict greater-than.

ExistsByJti does something smaller in the same spirit. It declares `bool result = false`, assigns it inside the try from `raw != null && raw != DBNull.Value`, and returns it after the finally. The initial false is never observed, because the try either assigns the result or the catch rethrows.

The clearer idiom is to exit where the outcome is known. In Add, I turn the loop into a counted `for` with no condition, using `attempt` starting at 1 and a local constant `maxAttempts` of 11. A successful execute assigns Id and returns. A duplicate key returns. Any other SqlException throws if `attempt >= maxAttempts` and otherwise falls through to the next iteration. The loop has no exit of its own, which is honest: every pass ends by returning, throwing or continuing.

I thought about keeping the while loop and only dropping the redundant `done = true` in the duplicate branch. That still leaves the flag deciding the loop's fate from inside a catch. I also thought about a `for` with `attempt <= maxAttempts` as its condition. That suggests the loop can run out of attempts and fall off the end, which it never does, because the last failure throws first. The unconditioned `for` makes that impossible situation unrepresentable.

The attempt count must stay the same. Today, after the first failure `tryCount` is 1, and after the tenth it is 10, so neither throws. The eleventh failure makes it 11, and 11 > 10 throws. With the new lines, a failure on attempt n throws when n >= 11. Attempts 1 through 10 retry, and attempt 11 throws. Both give eleven executions and the same exception.

The message text stays identical. Today `errorStr` is built on every caught SqlException, including duplicates, and thrown only in the last case. I build the same string, "Error in TableOidcRevokedAccessToken:Add()-> " followed by `ex.Message`, only at the throw. That avoids a throwaway string on the duplicate path and keeps the thrown text character for character.

Returning from inside the try and from inside the catch does not skip cleanup, because the surrounding finally still runs `command.Dispose()` on those exits. The connection-null check at the top of each pass stays at the same depth and runs before every attempt, as it does now. Non-SqlExceptions are still uncaught and escape unwrapped. That includes an InvalidCastException from `(int)idParam.Value` if the output came back as DBNull, and the null-connection Exception.

The duplicate path keeps its subtle effect: Id is not assigned, so it keeps whatever it held before, for example 0 on an instance built fresh just to record a revocation. The existing comment about this sits inside the braces I am collapsing, so I move it onto the `return` that now carries that meaning. The comment about retries also named `tryCount 11 > 10`, which would become false, so I restate it in terms of `attempt` and `maxAttempts`. The comment above the loop loses its reference to `done` and instead summarises the three ways a pass ends.

In ExistsByJti I drop the local and return the boolean expression directly from the try. The catch still wraps any exception into "Error in TableOidcRevokedAccessToken:ExistsByJti()-> " plus the message, and the finally still disposes. Because the try always returns and the catch always throws, the end of the method is unreachable, and the trailing `return result` can go without a compile error. The comment about null and DBNull stays on the expression it describes.

Two concrete cases show the behaviour. First, a second revocation of the same JTI raises error 2627. Today the catch sets `done` to true, the finally disposes, the loop test fails and the method ends with Id untouched. Afterwards the catch returns, the finally disposes and Id is likewise untouched. Second, the insert fails with, say, error 1205 on every try. Both versions execute eleven times and then throw an Exception whose message starts with "Error in TableOidcRevokedAccessToken:Add()-> ". For ExistsByJti, a row whose Expires At lies an hour ahead yields a non-null Id scalar and the result is true in both versions. With no row, ExecuteScalar gives null and both return false.

Callers construct the table, call Add with a connection, and call ExistsByJti with a connection and a JTI to get a bool. None of that surface changes. A test should pin four things: exactly eleven executions before the throw on a persistent non-duplicate error, with the unchanged message; no exception and an unchanged Id on 2601 and on 2627; Id set from SCOPE_IDENTITY on success after an earlier transient failure; and ExistsByJti still returning false for a row whose Expires At equals or precedes the current UTC time.

@@ -48,14 +48,11 @@
                                 @Reason,
                                 @ExpiresAt)
                         SET @Id = SCOPE_IDENTITY();";
-            // The loop's exit rules live in the catch below: done turns false only for
-            // SqlExceptions that are not duplicate-key errors.
-            int tryCount = 0;
-            bool done = false;
-            while (!done)
+            // Every attempt either returns (success or duplicate key), throws (a non-SqlException,
+            // or a SqlException on the last attempt), or falls through to the next attempt.
+            const int maxAttempts = 11;
+            for (int attempt = 1; ; attempt++)
             {
-                done = true;
-
                 if (conn.SqlConn == null)
                     throw new Exception("TableOidcRevokedAccessToken:Add()-> Connection is null");
 
@@ -73,27 +70,21 @@
                         command.Transaction = conn.GetSqlTransaction();
                     command.ExecuteScalar();
                     this.Id = (int)idParam.Value;
+                    return;
                 }
                 catch (SqlException ex)
                 {
-                    string errorStr = "Error in TableOidcRevokedAccessToken:Add()-> " + ex.Message;
-                    // Duplicate key is acceptable: revocation is idempotent.
+                    // Duplicate key is acceptable: revocation is idempotent. Returning here leaves
+                    // Id unassigned, so Id keeps its previous value, for example 0 on a fresh
+                    // instance.
                     if (ex.Number == 2601 || ex.Number == 2627)
-                    {
-                        // The loop ends without assigning Id, so Id keeps its previous value, for
-                        // example 0 on a fresh instance.
-                        done = true;
-                    }
-                    else
-                    {
-                        // Any other SqlException is retried with the same values. The eleventh
-                        // failure (tryCount 11 > 10) throws. Non-SqlExceptions are not caught and
-                        // escape unwrapped.
-                        done = false;
-                        tryCount++;
-                        if (tryCount > 10)
-                            throw new Exception(errorStr);
-                    }
+                        return;
+
+                    // Any other SqlException is retried with the same values. A failure on the
+                    // eleventh attempt (attempt 11 >= maxAttempts) throws. Non-SqlExceptions are
+                    // not caught and escape unwrapped.
+                    if (attempt >= maxAttempts)
+                        throw new Exception("Error in TableOidcRevokedAccessToken:Add()-> " + ex.Message);
                 }
                 finally
                 {
@@ -108,7 +99,6 @@
         /// </summary>
         public bool ExistsByJti(Connection conn, string jti)
         {
-            bool result = false;
             // Only rows whose Expires At is after @Now count. With Expires At at 10:00:00 and a
             // current time of 10:00:01, the result is false.
             string sqlStatement =
@@ -130,7 +120,7 @@
                 object raw = command.ExecuteScalar();
                 // ExecuteScalar returns null when no row matches. The DBNull check also covers a
                 // row whose first column is NULL.
-                result = raw != null && raw != DBNull.Value;
+                return raw != null && raw != DBNull.Value;
             }
             catch (Exception ex)
             {
@@ -140,7 +130,6 @@
             {
                 command.Dispose();
             }
-            return result;
         }
 
         private void SetParameters(SqlCommand command)
